When the device stand-in misbehaves, the Monitor device tests fail with messages that say nothing useful. If python3 is missing, the fixture dies with a bare OS error. If the script crashes before it prints "ready", the failure only says the first line was null. If it never identifies the device, the assert just says false. Its traceback never reaches the failure text. Sending to a dead script, or tearing down after it has died, fails on a broken pipe and can skip the window's own cleanup. Failures should say what happened to the script and quote its error output.

The constructor starts python3 with stdin and stdout redirected and stderr left alone. It then reads one line from stdout and checks that it starts with "ready". If the script dies on start-up, for example on a bad argument or an import error, ReadLine returns null. Assert.StartsWith then fails with only "expected to start with ready, actual null". The traceback goes to whatever stderr the test runner inherited, or is lost. Nothing in the failure says whether the process exited, or with what code.

Further along, the connect wait is Assert.True(WaitFor(...)) with no message. If the link at the CONTMANAGER_COM3 path never produces an id, the result is "Expected True, Actual False". The reader then has to guess whether the script is alive. Send and Dispose both write straight to device.StandardInput. Once the script has exited, the write throws an IOException about a broken pipe. In Dispose that exception comes before base.Dispose(), so the MonitorWindow teardown is skipped and the window's link can leak into the next test.

I want stderr captured while the script runs, so I redirect it and read it in the background with ErrorDataReceived and BeginErrorReadLine. The lines collect in a StringBuilder under a lock, because the handler runs on a pool thread. I use the async reader and not ReadToEnd at failure time for two reasons. ReadToEnd blocks while the script is still running, and an unread redirected stderr could fill its pipe and stall the script. A small helper, DeviceState, turns the process into a sentence: either "exited with code N" or "still running", plus the stderr text or a note that there was none. When the process has exited, the helper calls the no-argument WaitForExit first, which waits for the async reader to drain. That way the last traceback lines are not cut off.

Process.Start with UseShellExecute false throws Win32Exception when python3 cannot be found. I catch that one type and rethrow it as an InvalidOperationException that names python3 and device.py. The original exception stays as the inner exception. This needs a using for System.ComponentModel, and the StringBuilder needs System.Text.

For the ready line, I read it into a local. If it is null, I give the script up to 5 seconds to finish exiting, so the exit code and stderr are complete. Then I assert non-null with DeviceState in the message. The existing Assert.StartsWith("ready", ...) stays, so no check gets looser. The connect wait gets the same treatment: the same condition, plus a message that names the link path and the script's state.

Send checks HasExited before writing and throws with the line it tried to send and DeviceState. A test such as StatusAndFireReachTheWindow then shows why the script is gone, not a pipe error. Dispose only sends "quit" and waits if the script is still running. An IOException from a race with the script's exit falls back to killing it if needed. The whole block sits in try/finally, so base.Dispose() always runs. When the script is healthy, the old behaviour of sending "quit", waiting 5 seconds and killing it if needed is unchanged.

Take a script that exits with code 1 and a Python traceback before printing anything. Today the constructor fails with a StartsWith failure on a null actual value. With the new code it fails with "device.py closed its output before the ready line. device.py exited with code 1. stderr:" and then the traceback. Now take a machine without python3. Today the result is a Win32Exception such as "No such file or directory" from Process.Start. With the new code it reads "Could not start python3 to run device.py: No such file or directory".

One edge case remains. If an assert in the constructor fails, xUnit never calls Dispose, so the script can stay running. That was already true, and the new messages at least say the script is "still running". The header comment about Dispose stays accurate. To pin this down, a test could start the fixture with a bad --points value and check that the failure text contains "exited with code".

@@ -8,9 +8,11 @@
  * has not exited after 5 seconds.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ContManager.Properties;
@@ -24,6 +26,8 @@
     public class DeviceTests : MonitorWindow
     {
         Process device;
+        // Everything the script writes to stderr, kept for failure messages.
+        readonly StringBuilder deviceErrors = new StringBuilder();
 
         public DeviceTests()
         {
@@ -38,10 +42,28 @@
             psi.UseShellExecute = false;
             psi.RedirectStandardInput = true;
             psi.RedirectStandardOutput = true;
-            device = Process.Start(psi);
+            // stderr is read in the background so a traceback from the script can be quoted when
+            // the stand-in fails.
+            psi.RedirectStandardError = true;
+            try
+            {
+                device = Process.Start(psi);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start python3 to run device.py: " + e.Message, e);
+            }
+            device.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null) lock (deviceErrors) deviceErrors.AppendLine(e.Data);
+            };
+            device.BeginErrorReadLine();
             // Blocks until the script writes its first line, which must start with "ready" before
-            // any connect is attempted.
-            Assert.StartsWith("ready", device.StandardOutput.ReadLine());
+            // any connect is attempted. A null line means the script ended before it was ready.
+            string first = device.StandardOutput.ReadLine();
+            if (first == null) device.WaitForExit(5000);
+            Assert.True(first != null, "device.py closed its output before the ready line. " + DeviceState());
+            Assert.StartsWith("ready", first);
             ui.Activate();
             // Zeroing the saved id turns the wait below into proof that this connect identified
             // the device: any nonzero id ends it.
@@ -50,18 +72,57 @@
             // The window's link started before the stand-in; connect again once it ended.
             StopLink();
             ui.Connect();
-            Assert.True(WaitFor(delegate { return Settings.Default.LastDeviceId != 0; }));
+            Assert.True(WaitFor(delegate { return Settings.Default.LastDeviceId != 0; }),
+                "No device id was stored after connecting to " + link + ". " + DeviceState());
         }
 
         public override void Dispose()
         {
-            device.StandardInput.WriteLine("quit");
-            if (!device.WaitForExit(5000)) device.Kill();
-            base.Dispose();
+            try
+            {
+                // A script that already ended has closed its pipe; the window is torn down anyway.
+                if (!device.HasExited)
+                {
+                    device.StandardInput.WriteLine("quit");
+                    if (!device.WaitForExit(5000)) device.Kill();
+                }
+            }
+            catch (IOException)
+            {
+                if (!device.HasExited) device.Kill();
+            }
+            finally
+            {
+                base.Dispose();
+            }
+        }
+
+        // Says whether the script still runs and what it wrote to stderr, for failure messages.
+        string DeviceState()
+        {
+            string state;
+            if (device.HasExited)
+            {
+                // Waiting without a timeout lets the background reader take in the rest of stderr.
+                device.WaitForExit();
+                state = "device.py exited with code " + device.ExitCode + ".";
+            }
+            else
+            {
+                state = "device.py is still running.";
+            }
+            lock (deviceErrors)
+            {
+                if (deviceErrors.Length == 0) return state + " It wrote nothing to stderr.";
+                return state + " stderr:" + Environment.NewLine + deviceErrors;
+            }
         }
 
         void Send(string line)
         {
+            // Writing to an ended script fails with a bare pipe error; report the script's state.
+            if (device.HasExited)
+                throw new InvalidOperationException("Cannot send \"" + line + "\": " + DeviceState());
             device.StandardInput.WriteLine(line);
             // Flushing pushes the line to the script at once instead of leaving it in the writer's
             // buffer.
